Make an interrupted device exchange predictable. When several packets are received and the device reports an error partway, the earlier packets are already in the database, which is left half new and half old. When sending or deleting, a database read that fails on a later packet leaves the device partly changed. The message also never says where it stopped.

Receiving should store nothing until every packet has been read from the device. Sending and deleting should touch the device only once all rows are read. A device error should be followed, on a new line, by the packet id and, when sending or deleting, the record's position and the packet's total.

Both directions work packet by packet and interleave the two sides. DeviceToDatabase asks the device for one packet with 'R' and passes the answer straight to WriteRows before it asks for the next. DatabaseToDevice does the opposite: it iterates over ReadAllFromDB and calls device.Send inside that loop, then moves on to the next id. Any exception therefore lands in the middle of a mixture of finished and unfinished packets, and neither method leaves a trace of how far it got.

For receiving this matters most. Take a batch of P#01 and P#02 where the device answers the first and reports an error on the second. Under the present lines P#01 has already gone through WriteRows when the error is raised, so the database holds new P#01 rows beside old P#02 rows, and the box shows only ex.Message. Under the new lines the P#01 answer waits in memory, the error on P#02 ends the method before any write runs, and the box shows the same message followed by a line reading P#02.

For sending I cannot make the device all-or-nothing, because each record is its own command and I know of no way here to take one back. What I can do is remove the avoidable half of the risk. All database reading, and the lookup in packets, can finish before the first command goes out. A failing read or an id that packets does not know then stops the exchange while the device is still untouched, instead of after some packets are already in it.

What remains is a refusal by the device itself, and there the operator needs the position. Say P#02 has ten rows and the device refuses the third. Today two rows are in the device and the box gives the bare message. With the new lines the same two rows are in the device, since commands go out in the same order, but the box adds P#02 (3/10) on its own line. I count within the packet and not over the whole batch, because the packet is what the operator can open and look up. A packet that is removed as a whole counts as 1/1.

To carry this out I queue the sends as a list of Action per packet and, once the packet's count is known, put each one into a plan together with its place. That lets the three existing branches keep their conditions and their command letters; only the moment of sending moves. I considered grouping commands by packet id afterwards, but a batch that names an id twice would then be merged and reordered, while a plain list repeats it exactly as now. The closures are safe because id, row and key are all fresh variables in each turn of their loops.

For the place itself I considered a field on the exchange object, but Told is static and also wraps the report exchange, so a field would need resetting and could show a stale position. I also do not want to build a new ClassGlobalException with a longer text, since that changes what travels up. Noting the place in the exception's own Data dictionary and rethrowing with a bare throw keeps type, message and stack, and Told only has to look whether a place is there. Where none was noted, the box reads as it does now.

Some details need care. DeviceProtocol is still constructed first, so an error raised there comes before any database reading, as today, and has no place. If a missing medium is only noticed at the first command, the box will name that first packet, which is true and harmless. The text I add consists of an id and numbers only, so it brings no new wording to translate. An empty table still sends nothing and returns true.

The cost is memory: all rows of a batch are held at once. For cash register tables that is probably small. Holding the answers also assumes that Send returns a fresh result for each call and that ReadAllFromDB does not reuse one row object, which is probably so but worth checking. I do not promise a transaction on the database side either: if WriteRows itself fails on a later packet, the earlier ones stay written, as now.

Tests should pin down the order and the text. One receives two packets with an error on the second and checks that the first packet's table is unchanged. One sends several rows with a refusal in the middle and checks which commands reached the medium and that the message ends with the id and position. One gives an unknown id as the second packet of a send and checks that the device received nothing. A successful exchange in each direction should still yield the same commands and the same stored rows.

@@ -15,13 +15,17 @@
         bool DatabaseToDevice(DataExchangeIO source, DataExchangeIO destination, DataExchangeType exchangeType, TransmisionDataOperationType operation)
         {
             DeviceProtocol device = new DeviceProtocol(medium, errorCodes);
+            // All rows are read before the first command goes out: a database that fails
+            // leaves the device as it was.
+            List<Action> plan = new List<Action>();
             foreach (string id in DevicePacketIds(source, destination))
             {
                 Packet packet = packets[id];
+                List<Action> sends = new List<Action>();
                 if (operation == TransmisionDataOperationType.REMOVE_ALL && (exchangeType == DataExchangeType.DB_WRITE_PCONTROLS || packet.InDeviceTableRowsAsOneData))
                 {
                     // The packet is one whole in the device: X with no field removes it all.
-                    device.Send('X', id, new DataCollection());
+                    sends.Add(() => device.Send('X', id, new DataCollection()));
                 }
                 else if (operation == TransmisionDataOperationType.REMOVE_ALL)
                 {
@@ -30,32 +34,69 @@
                         DataCollection key = new DataCollection();
                         foreach (PacketField field in packet.Fields.Where(f => f.Key))
                             key.Add(field.Name, row.Get(field.Name)?.Value);
-                        device.Send('X', id, key);
+                        sends.Add(() => device.Send('X', id, key));
                     }
                 }
                 else
                 {
                     foreach (DataCollection row in db.ReadAllFromDB(toDbTableName(id), packet))
-                        device.Send(packet.SingleRowTable ? 'S' : 'W', id, row);
+                        sends.Add(() => device.Send(packet.SingleRowTable ? 'S' : 'W', id, row));
+                }
+                for (int i = 0; i < sends.Count; i++)
+                {
+                    Action send = sends[i];
+                    string place = string.Format("{0} ({1}/{2})", id, i + 1, sends.Count);
+                    plan.Add(() => AtPlace(place, send));
                 }
             }
+            foreach (Action step in plan)
+                step();
             return true;
         }
 
         bool DeviceToDatabase(DataExchangeIO source, DataExchangeIO destination, DataExchangeType exchangeType, TransmisionDataOperationType operation)
         {
             DeviceProtocol device = new DeviceProtocol(medium, errorCodes);
+            List<Action> writes = new List<Action>();
             foreach (string id in DevicePacketIds(source, destination))
             {
-                // The database types the device's text by the packet's fields.
-                WriteRows(packets[id], device.Send('R', id, new DataCollection()));
+                Packet packet = packets[id];
+                AtPlace(id, () =>
+                {
+                    var rows = device.Send('R', id, new DataCollection());
+                    // The database types the device's text by the packet's fields.
+                    writes.Add(() => WriteRows(packet, rows));
+                });
             }
+            // The device gave every packet: only now the database changes.
+            foreach (Action write in writes)
+                write();
             return true;
+        }
+
+        /// <summary>The key in an exception's Data of the place the exchange stopped at.</summary>
+        const string StoppedAt = "StoppedAt";
+
+        /// <summary>
+        /// Runs one command to the device; its error goes on with the place noted in it.
+        /// </summary>
+        static void AtPlace(string place, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (ClassGlobalException ex)
+            {
+                ex.Data[StoppedAt] = place;
+                throw;
+            }
         }
 
         /// <summary>
         /// A device's error (its message from errorcodes.xml) or a medium that is missing or
-        /// cannot open is shown here: Delete in device has no catch for it, and the catches of
+        /// cannot open is shown here, with the place the exchange stopped at if one is noted:
+        /// Delete in device has no catch for it, and the catches of
         /// Send, Receive and the batch tasks (ShowExchangeError) show texts of their own.
         /// </summary>
         static bool Told(Func<bool> exchange)
@@ -66,7 +107,8 @@
             }
             catch (ClassGlobalException ex)
             {
-                MessageBox.Show(ex.Message);
+                object place = ex.Data[StoppedAt];
+                MessageBox.Show(place == null ? ex.Message : ex.Message + Environment.NewLine + place);
                 return false;
             }
         }
